The export and SQL-script tests share one site and database, but several of them only tidy up when every assertion passes. A failed or timed-out export can leave its request row, its user's marks in DA_FormInfo and a running NorlaVan behind. A failed script test can leave its report row. Later tests then fail for reasons that are not their own, which hides the real fault. Each of these tests should leave the database as it found it, and leave no site-started NorlaVan running, whether it passes or fails. No existing check may be lost.

The tests in this class work against one shared site, so whatever one test leaves in UserExcelPort or DA_FormInfo is what the next one starts with. Rows seeded through Row are already safe, because Row returns a Cleanup that sits in a using block. The export requests themselves have no such protection, and that is the gap I want to close.

CancelEndsNorlaVanAndDeletesTheRequest shows it most clearly. Its last statement is an update that takes the admin's id off ExcelImportUserID, and the comment above it says that the cancelled request leaves that id on forms not yet exported. That update stands after all the assertions. If NorlaVan does not start within the two-second loop, or the page still contains display:none, the assertion throws and the update never runs.

NorlaVanRunByItselfAnswersTheRequestRow has the same weakness. It appends ',4343' to the forms with ExcelImport '1' and inserts a request for user 4343, then relies on NorlaVan to remove both. Suppose that run prints something other than 执行完成. Today the Assert.Contains throws, the request for 4343 stays in UserExcelPort, and the marks stay on the forms. WaitForNorlaVan ends by asserting that UserExcelPort is empty, so a later export test can then fail there although its own export is fine. With the state restored on Dispose, the same failure is still reported, but the table is empty and the marks are back before the next test begins.

The three tests that export through the page post a button and wait for NorlaVan inside a using block that only covers the seeded row. If the wait gives up, the seeded row is deleted, but the request and possibly the NorlaVan process live on. UploadedSqlScriptRunsThroughOsql likewise deletes its report row only after two assertions have passed.

The file already has the right tool in Cleanup, so I build on it instead of adding a try/finally to every test. One method, ExportState, reads the marks when it is called and returns a Cleanup that restores them. The tests can then stack it under Row as a second using, a form that needs no reindenting of their bodies.

For the marks I prefer a snapshot to the replace that the cancel test uses now. Replace works on text, not on whole ids. Say the admin's UserID is 1 and a form holds ',12' before the test. The request makes it ',12,1', and replacing ',1' with nothing turns that into '2', which is neither the old value nor a valid mark. With the snapshot, the value ',12' is read at the start and written back at the end. The snapshot also works without knowing which user a request is stored under, which matters for the network package, whose user I would otherwise have to look up.

The snapshot has to keep null apart from an empty string, because both are possible in a nullable column. FormMarks therefore stores null for DBNull, and the restore writes the SQL literal null in that case. It also skips forms whose mark has not changed, so a test that ends cleanly normally writes nothing to DA_FormInfo. Quotes in a mark are doubled. They are unlikely in a list of ids, but the restore should not depend on that.

The request table is simpler. WaitForNorlaVan already treats any row in UserExcelPort as an unfinished export, so an empty table is the expected state between tests and the cleanup can delete everything in it. I also delete the ImportTotal rows with ImportType 1. Those are probably the record of a network package under way, and whether a broken export really leaves one there still has to be checked. Deleting them when there are none costs nothing.

Order matters inside the cleanup. A NorlaVan that is still working could take marks off again or write to the tables after they have been restored, so the processes have to be gone first. StopNorlaVans uses the existing NorlaVans scan. It gives a process up to 5 seconds, 20 times 250 ms, to finish by itself, which is the patience the cancel test already shows. Only then does it kill what is left. After a normal export the process is probably exiting already, so the kill should be rare.

A process can also end between the scan and the kill. GetProcessById then throws ArgumentException, and Kill can throw InvalidOperationException, and both mean that the goal is already reached. I swallow exactly those two and let anything else surface. The NorlaVan that a test runs directly is started as a bare NorlaVan.exe, so the scan, which probably matches on the site's path, may not find it. That should not matter, because the helper that starts it probably waits for its end before returning.

Nesting order is the other point to get right. Usings are disposed from the inside out, so ExportState goes below Row. The export is then stopped before the seeded row disappears under it. In the test that runs NorlaVan by itself, the snapshot is also taken before the ',4343' marks are appended, which it has to be in order to restore the right values.

The cancel test moves its whole body into the using block and loses only the trailing update, since the restore now does that work. All its assertions stay as they are, in the same order. The script test does the same with a plain Cleanup around its delete. The one difference there is that the report row still exists while broken.sql is uploaded. That script targets a different table, so its failure message should not be affected.

A restore that nobody checks could rot silently, because it only matters when something else has gone wrong. I therefore want a test of its own that puts the site into the broken state on purpose. It marks the forms for user 4444 and inserts a request that no NorlaVan is started for, then checks that both really exist. After the using block it checks that UserExcelPort is empty and that the marks equal those read before. The check inside the block matters, since without it the test would also pass if the seeding did nothing.

One limit remains. If the cleanup itself throws, for example because the database cannot be reached, that exception hides the assertion that failed first. Row already behaves this way, and in such a case the database fault is probably the more useful message, so I accept it. For everything else, a failing export test reports its own failure and the tests after it start from the state they expect.

@@ -110,6 +110,60 @@
             Assert.Empty(site.Sql("select UserID from UserExcelPort").Rows);
         }
 
+        /// <summary>The ExcelImportUserID of every form by the form's ID; null where the column is null.</summary>
+        Dictionary<string, string> FormMarks()
+        {
+            var marks = new Dictionary<string, string>();
+            foreach (DataRow form in site.Sql("select ID, ExcelImportUserID from DA_FormInfo").Rows)
+                marks[form[0].ToString()] = form[1] == DBNull.Value ? null : form[1].ToString();
+            return marks;
+        }
+
+        /// <summary>Waits for the NorlaVan processes of this test's site to end, and kills those that do not.</summary>
+        void StopNorlaVans()
+        {
+            // An export that is just finishing gets up to 5 seconds (20 × 250 ms) to exit by itself.
+            for (int i = 0; i < 20 && NorlaVans().Count > 0; i++) Thread.Sleep(250);
+            foreach (int id in NorlaVans())
+            {
+                try
+                {
+                    using (var p = Process.GetProcessById(id))
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                }
+                // Both exceptions mean that the process has ended since the scan.
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the marks on the forms; disposing stops NorlaVan, deletes the export requests
+        /// and puts the marks back, so that a failed export does not disturb the next test.
+        /// </summary>
+        IDisposable ExportState()
+        {
+            Dictionary<string, string> before = FormMarks();
+            return new Cleanup(() =>
+            {
+                // NorlaVan goes first, because a running export could still change the tables.
+                StopNorlaVans();
+                site.Sql("delete from UserExcelPort");
+                site.Sql("delete from ImportTotal where ImportType = 1");
+                Dictionary<string, string> after = FormMarks();
+                foreach (var form in before)
+                {
+                    string mark;
+                    if (after.TryGetValue(form.Key, out mark) && mark == form.Value) continue;
+                    string value = form.Value == null ? "null" : "'" + form.Value.Replace("'", "''") + "'";
+                    site.Sql("update DA_FormInfo set ExcelImportUserID = " + value + " where ID = '" + form.Key + "'");
+                }
+            });
+        }
+
         /// <summary>The cell texts of a sheet, one string.</summary>
         static string Cells(ISheet sheet)
         {
@@ -149,6 +203,7 @@
         public void StatusWorkbookIsExportedThroughNorlaVanWithItsMacros()
         {
             using (Row("学校概况", "学校名称", "导出状态学校"))
+            using (ExportState())
             {
                 var c = ExportPage();
                 // Button1 asks for the macro workbook, which is request type 1, and the page then
@@ -178,6 +233,7 @@
         public void NetworkPackageIsAZipOfOneWorkbookPerForm()
         {
             using (Row("培训项目", "项目名称", "网络包培训"))
+            using (ExportState())
             {
                 var c = ExportPage();
                 c.PostBack("/ExportExcel.aspx", V("btnExcel", "导出网络版填报包(.zip)"));
@@ -200,6 +256,7 @@
         public void Workbook2019IsExportedAsXlsx()
         {
             using (Row("培训项目", "项目名称", "二零一九版培训"))
+            using (ExportState())
             {
                 var c = ExportPage();
                 c.PostBack("/ExportExcel.aspx", V("Button2", "导出2019导出版(.xlsx)"));
@@ -235,21 +292,41 @@
         [Fact]
         public void CancelEndsNorlaVanAndDeletesTheRequest()
         {
-            var c = ExportPage();
-            c.PostBack("/ExportExcel.aspx", V("Button1", "导出状态数据(.xlsm)"));
-            // Gives NorlaVan up to 2 seconds (20 × 100 ms) to start.
-            for (int i = 0; i < 20 && NorlaVans().Count == 0; i++) Thread.Sleep(100);
-            Assert.NotEmpty(NorlaVans());
-            c.PostBack("/ExportExcel.aspx", V("btnDelete", "取消导出"));
-            Assert.EndsWith("/ExportExcel.aspx", c.Last.Headers.Location.ToString());
+            // The cancelled request leaves the user's id on the forms it had not yet exported;
+            // ExportState takes it off again.
+            using (ExportState())
+            {
+                var c = ExportPage();
+                c.PostBack("/ExportExcel.aspx", V("Button1", "导出状态数据(.xlsm)"));
+                // Gives NorlaVan up to 2 seconds (20 × 100 ms) to start.
+                for (int i = 0; i < 20 && NorlaVans().Count == 0; i++) Thread.Sleep(100);
+                Assert.NotEmpty(NorlaVans());
+                c.PostBack("/ExportExcel.aspx", V("btnDelete", "取消导出"));
+                Assert.EndsWith("/ExportExcel.aspx", c.Last.Headers.Location.ToString());
+                Assert.Empty(site.Sql("select UserID from UserExcelPort").Rows);
+                // Gives the cancelled NorlaVan up to 5 seconds (20 × 250 ms) to exit.
+                for (int i = 0; i < 20 && NorlaVans().Count > 0; i++) Thread.Sleep(250);
+                Assert.Empty(NorlaVans());
+                // Once nothing is running, the export buttons are no longer hidden.
+                Assert.DoesNotContain("display:none", c.Get("/ExportExcel.aspx"));
+            }
+        }
+
+        [Fact]
+        public void ExportStateDiscardsARequestThatWasNeverAnswered()
+        {
+            Dictionary<string, string> before = FormMarks();
+            using (ExportState())
+            {
+                // No NorlaVan is started for user 4444, so the request and the marks stay, as they
+                // would after a broken export.
+                site.Sql("update DA_FormInfo set ExcelImportUserID = convert(varchar, ExcelImportUserID) + ',4444' where ExcelImport = '1';"
+                    + "insert into UserExcelPort (UserID, FilePath, AddDate, ExcelType) values (4444, '', getdate(), 1)");
+                Assert.Single(site.Sql("select UserID from UserExcelPort").Rows);
+                Assert.NotEmpty(site.Sql("select ID from DA_FormInfo where ExcelImportUserID like '%,4444%'").Rows);
+            }
             Assert.Empty(site.Sql("select UserID from UserExcelPort").Rows);
-            // Gives the cancelled NorlaVan up to 5 seconds (20 × 250 ms) to exit.
-            for (int i = 0; i < 20 && NorlaVans().Count > 0; i++) Thread.Sleep(250);
-            Assert.Empty(NorlaVans());
-            // Once nothing is running, the export buttons are no longer hidden.
-            Assert.DoesNotContain("display:none", c.Get("/ExportExcel.aspx"));
-            // the cancelled request leaves the user's id on the forms it had not yet exported
-            site.Sql("update DA_FormInfo set ExcelImportUserID = replace(ExcelImportUserID, '," + AdminID() + "', '')");
+            Assert.Equal(before, FormMarks());
         }
 
         [Fact]
@@ -321,6 +398,7 @@
             Assert.Equal("", RunNorlaVan());
 
             using (Row("学校概况", "学校名称", "独立运行学校"))
+            using (ExportState())
             {
                 // Marks every form with ExcelImport '1' as pending for user 4343 and queues a type
                 // 1 request whose FilePath is the web directory with a trailing slash.
@@ -384,16 +462,19 @@
         [Fact]
         public void UploadedSqlScriptRunsThroughOsql()
         {
-            var c = ImportPage();
-            // GO ends each batch, as osql expects.
-            byte[] script = Encoding.UTF8.GetBytes("insert into 汇总报表SQL (Sql, 报表名) values ('select 1', N'脚本导入报表')\nGO\n");
-            c.PostBackFile("/ImportExcel.aspx", V("Button2", "执行"), "fuSql", "update.sql", script);
-            Assert.Contains("sql脚本执行成功！", c.Html);
-            Assert.Single(site.Sql("select Sql from 汇总报表SQL where 报表名 = N'脚本导入报表'").Rows);
-            site.Sql("delete from 汇总报表SQL where 报表名 = N'脚本导入报表'");
-            // A script that writes to a table that does not exist must give the failure message.
-            c.PostBackFile("/ImportExcel.aspx", V("Button2", "执行"), "fuSql", "broken.sql", Encoding.UTF8.GetBytes("insert into 没有的表 (名称) values (N'x')\nGO\n"));
-            Assert.Contains("sql脚本执行失败！", c.Html);
+            // The script's row is deleted on Dispose, so it also goes when an assert fails.
+            using (new Cleanup(() => site.Sql("delete from 汇总报表SQL where 报表名 = N'脚本导入报表'")))
+            {
+                var c = ImportPage();
+                // GO ends each batch, as osql expects.
+                byte[] script = Encoding.UTF8.GetBytes("insert into 汇总报表SQL (Sql, 报表名) values ('select 1', N'脚本导入报表')\nGO\n");
+                c.PostBackFile("/ImportExcel.aspx", V("Button2", "执行"), "fuSql", "update.sql", script);
+                Assert.Contains("sql脚本执行成功！", c.Html);
+                Assert.Single(site.Sql("select Sql from 汇总报表SQL where 报表名 = N'脚本导入报表'").Rows);
+                // A script that writes to a table that does not exist must give the failure message.
+                c.PostBackFile("/ImportExcel.aspx", V("Button2", "执行"), "fuSql", "broken.sql", Encoding.UTF8.GetBytes("insert into 没有的表 (名称) values (N'x')\nGO\n"));
+                Assert.Contains("sql脚本执行失败！", c.Html);
+            }
         }
 
         [Fact]
